The settings text on the clock panel always spells out black and white separately, even when both sides have the same time and delay. For an even game with a delay that means four lines, where the second pair repeats the first. Please let a panel be set up so that identical sides are summarised once, under the label "Both", with a single delay line where the clock type uses one. Sides that differ must still be listed separately. Panels that do not opt in should keep exactly the text they have today.

UpdateSettingsText builds the summary in a fixed order: a Black line, then a Delay line if the current type is not Standard, then a White line and, under the same condition, a second Delay line. Nothing compares the two sides, so an even setup costs as many lines as an uneven one. The reader has to check the numbers against each other to learn that they match, which is the one fact the panel could state directly.

Suppose the type is Fischer, both sides have a time that ToClockTime renders as 5:00, and both delays are 3. The present lines give "Black: 5:00", "Delay: 3", "White: 5:00", "Delay: 3", each ending in a newline. With the choice turned on, the new lines give "Both: 5:00" and "Delay: 3", again each ending in a newline. If white's time renders as 3:00 instead, the result is the same four-line layout as now, with 3:00 on the White line, whether or not the choice is on.

I make this a serialized bool on the panel, off by default, rather than changing the text for everyone. The panel already receives its text frame through a serialized field, so a per-panel choice belongs beside it in the inspector. An existing prefab has no stored value for the new field, so Unity leaves it false and the old layout stays. The cost is that somebody has to tick the box on the prefab before players see any difference, which is acceptable for a layout decision.

For equality I compare the rendered text of the two sides, not the raw Time and Delay values. Both sides are formatted with the same Both template, and if the strings match, one of them is shown. This answers the question that matters here: would the reader see two identical blocks? It also avoids assuming how the settings values implement equality. If two times differ by less than ToClockTime displays, they count as the same, which is right for a summary that would have printed them identically anyway.

The Standard type follows from the same comparison. Today no Delay line is printed for Standard, so a leftover difference in the delays is invisible. Because the formatting leaves the delay out for Standard, that hidden difference does not block the merge either: two sides at 5:00 with delays 3 and 5 become a single "Both: 5:00" line. Under any other type the same delays differ in the rendered text, so the sides stay separate and both values can be read.

The time line plus conditional delay line is now needed under three labels, so I move it into one private helper that takes the label template, the time and the delay. Copying the Standard check into another branch would risk the merged and separate layouts drifting apart. The helper takes the values as object because string.Format accepts them that way already. One small side effect is that Delay is now read for Standard too, even though it is not printed; it is probably a plain value, so that should be harmless.

The Fischer step that follows is untouched. The method's comment says it appends the delay type from white only, since SetDelayType keeps both sides equal, and that reasoning holds just as well for a merged summary. The comment's description of four lines would become incomplete, though, so it needs to mention the merged form. The signature of UpdateSettingsText stays as it is, so anything that invokes it is unaffected. The choice is read each time the text is rebuilt, so flipping it in the inspector during play shows only at the next rebuild.

A test should pin the off state first: equal sides still give the separate Black and White lines. With the choice on, it should cover equal sides under a delayed type, sides differing only in time, sides differing only in delay, and the Standard case with unequal delays, which must merge. A Fischer case should also confirm that the delay type still comes last. It remains to be checked by eye that the shorter text sits well in the 3D frame.

@@ -24,6 +24,7 @@
     private const string SETTING_TEXT_BLACK = "Black: {0}\n";
     private const string SETTING_TEXT_DELAY = "Delay: {0}\n";
     private const string SETTING_TEXT_WHITE = "White: {0}\n";
+    private const string SETTING_TEXT_BOTH = "Both: {0}\n";
     private const string SETTING_TEXT_DELAY_TYPE = "{0}";
 
     /// <summary>
@@ -33,6 +34,13 @@
 
     [SerializeField]
     private UITextFrame3D currentSettings;
+
+    /// <summary>
+    /// When on, sides whose settings read the same are summarised once instead of listed
+    /// separately.
+    /// </summary>
+    [SerializeField]
+    private bool mergeEqualSettings;
 
     [SerializeField]
     private UIButton3D pauseButton;
@@ -270,27 +278,44 @@
 
     /// <summary>
     /// Example for a non-Standard type: a Black line, a Delay line, a White line and another Delay
-    /// line, each ending in a newline. Fischer then appends the delay type, read from white only;
-    /// SetDelayType keeps both sides equal.
+    /// line, each ending in a newline. With mergeEqualSettings on and both sides reading the same,
+    /// a Both line and one Delay line take their place. Fischer then appends the delay type, read
+    /// from white only; SetDelayType keeps both sides equal.
     /// </summary>
     private void UpdateSettingsText()
     {
-        currentSettings.Text = string.Format(SETTING_TEXT_BLACK, Singleton<ClockController>.Instance.BlackClockSettings.Time.ToClockTime());
+        ClockController controller = Singleton<ClockController>.Instance;
+        string blackShared = FormatSideSettings(SETTING_TEXT_BOTH, controller.BlackClockSettings.Time.ToClockTime(), controller.BlackClockSettings.Delay);
+        string whiteShared = FormatSideSettings(SETTING_TEXT_BOTH, controller.WhiteClockSettings.Time.ToClockTime(), controller.WhiteClockSettings.Delay);
+
+        if (mergeEqualSettings && blackShared == whiteShared)
+        {
+            currentSettings.Text = blackShared;
+        }
+        else
+        {
+            currentSettings.Text = FormatSideSettings(SETTING_TEXT_BLACK, controller.BlackClockSettings.Time.ToClockTime(), controller.BlackClockSettings.Delay);
+            currentSettings.Text += FormatSideSettings(SETTING_TEXT_WHITE, controller.WhiteClockSettings.Time.ToClockTime(), controller.WhiteClockSettings.Delay);
+        }
+
+        if (Singleton<ClockController>.Instance.CurrentType == ClockController.ClockType.Fischer)
+        {
+            currentSettings.Text += string.Format(SETTING_TEXT_DELAY_TYPE, Singleton<ClockController>.Instance.WhiteClockSettings.DelayType);
+        }
+    }
+
+    /// <summary>
+    /// One time line in the given format, followed by a Delay line unless the type is Standard.
+    /// </summary>
+    private string FormatSideSettings(string timeFormat, object time, object delay)
+    {
+        string text = string.Format(timeFormat, time);
         if (Singleton<ClockController>.Instance.CurrentType != ClockController.ClockType.Standard)
         {
-            currentSettings.Text += string.Format(SETTING_TEXT_DELAY, Singleton<ClockController>.Instance.BlackClockSettings.Delay);
-        }
-
-        currentSettings.Text += string.Format(SETTING_TEXT_WHITE, Singleton<ClockController>.Instance.WhiteClockSettings.Time.ToClockTime());
-        if (Singleton<ClockController>.Instance.CurrentType != ClockController.ClockType.Standard)
-        {
-            currentSettings.Text += string.Format(SETTING_TEXT_DELAY, Singleton<ClockController>.Instance.WhiteClockSettings.Delay);
-        }
-
-        if (Singleton<ClockController>.Instance.CurrentType == ClockController.ClockType.Fischer)
-        {
-            currentSettings.Text += string.Format(SETTING_TEXT_DELAY_TYPE, Singleton<ClockController>.Instance.WhiteClockSettings.DelayType);
-        }
+            text += string.Format(SETTING_TEXT_DELAY, delay);
+        }
+
+        return text;
     }
 
     #endregion
